When a random sound loop starts fresh, its first play always waits a random delay, so a cutscene cannot have the sound begin with its cue and still keep random pauses afterwards. Let designers choose an immediate first play per action; existing cutscenes must behave as before.

Trigger sets mNextPlayTime to Random.Range(minRandomTime, maxRandomTime) in two cases: in LoopFromStart mode, and in LoopFromLastStop mode when there is no saved position. The same two fields most likely also set the pause between later plays. So the only way to get a prompt start today is to set the range to zero, which would probably remove the random pauses as well. The first delay needs a choice of its own.

I add a serialized checkbox, playOnTrigger, which is off by default, and let both fresh starts take their delay from one small helper, GetFirstPlayDelay. A separate minimum and maximum for the first delay would be more flexible, but it would need its own range validation and would ask designers to fill in two numbers for what is a yes or no question. A third Mode value would be worse, because starting at once is independent of whether the position is kept and is useful in both modes. I also prefer arming a zero countdown to calling PlaySound from Trigger, since the regular update should then start the clip and set the following pause in its usual way. That rests on the update treating zero as due, which the countdown design implies but which I still have to check.

Take minRandomTime 2 and maxRandomTime 6. Today a fresh Trigger arms something between 2 and 6 seconds, say 4.5. With the option off the helper makes the same draw, so 4.5 stays 4.5. With it on, mNextPlayTime becomes 0 and the range is not consulted for the first play.

Resuming from a saved position is a different branch and gets no change. The Mode summary says that LoopFromStart makes Trigger arm a random delay, which is no longer always true, so its wording has to follow. A test should pin down both fresh-start cases with the option on and off, and that a saved position still resumes with the option on.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Chooses what End saves and what the next Trigger does with it: LoopFromStart clears the
-        /// position, so Trigger arms a random delay; LoopFromLastStop keeps it, so Trigger resumes
+        /// position, so Trigger arms a first play; LoopFromLastStop keeps it, so Trigger resumes
         /// the clip where it stopped.
         /// </summary>
         public enum Mode
@@ -48,6 +48,13 @@
 
         [SerializeField]
         private float maxRandomTime;
+
+        /// <summary>
+        /// When set, a Trigger that does not resume a saved position plays the clip at once; the
+        /// random pause then applies only between plays.
+        /// </summary>
+        [SerializeField]
+        private bool playOnTrigger = false;
 
         #endregion
 
@@ -140,15 +147,22 @@
                 }
                 else
                 {
-                    // With no saved position, the first play waits a random delay instead of
-                    // starting at once.
-                    mNextPlayTime = Random.Range(minRandomTime, maxRandomTime);
+                    // With no saved position, this is a fresh start, as in LoopFromStart mode.
+                    mNextPlayTime = GetFirstPlayDelay();
                 }
             }
             else
             {
-                mNextPlayTime = Random.Range(minRandomTime, maxRandomTime);
+                mNextPlayTime = GetFirstPlayDelay();
             }
+        }
+
+        /// <summary>
+        /// Seconds a fresh start waits before its first play: 0 with playOnTrigger, else random.
+        /// </summary>
+        private float GetFirstPlayDelay()
+        {
+            return playOnTrigger ? 0 : Random.Range(minRandomTime, maxRandomTime);
         }
 
         public override void End(GameObject Actor)
